SearchPath in the A* router does everything in one long method. Picking the next node works out cost plus heuristic in two places and asks the heuristic twice about the first open node. The start and end checks repeat each other, and relaxing a segment scans the open list for something the cost table already tells. That makes the search hard to read and risky to adjust. Please simplify it and remove the repetition. Routes, tie-breaking, return values and PathBySegments must stay as they are; only the number of heuristic calls may drop.

SearchPath mixes the search itself with three pieces of detail: choosing the next open node, turning the via table into a list of segments, and checking that both ends belong to the graph. Each piece is small, but together they bury the A* steps. Two of them also state the same thing twice, so a later change to one copy could easily miss the other.

The clearest duplication is in the selection. It seeds current with open[0] and best with cost plus ChoosenHeuristic for that node, then loops over all of open, including that first node, computing the same sum again as f. The second look at open[0] can never win, because the test is f < best and the heuristic should give the same value again. So the formula stands twice and one heuristic call per expansion is wasted.

Take an open list of A, B and C with costs 4, 2 and 3 and heuristic values 6, 7 and 9. Today best starts at 10 from A, A is measured again at 10 and rejected, B at 9 takes over, and C at 12 is rejected: four heuristic calls, and B is chosen. With a single pass that accepts the first node unconditionally and later ones only when f < best, A gives 10, B gives 9 and wins, C gives 12 and loses: three calls, and again B.

The obvious shortcut is to start best at positive infinity and drop the special case for the first node. I don't want that, because ChoosenHeuristic is settable and may return infinity or NaN. No such sum is less than infinity, so nothing would be chosen, whereas today open[0] is kept. Testing for a null candidate preserves that, and keeping the comparison strict means that on equal estimates the earliest open node still wins. That order matters, since it decides which of several equally cheap routes comes back.

The relaxation has a quieter redundancy. After TryGetValue has said whether s.EndNode has a cost, the code runs open.Contains to decide whether to add it. A node gets its cost in the same block that puts it on open, and the start node is seeded in both. Segments leading to closed nodes are skipped just above. So a node that passes that skip and already has a cost must still be open, provided every node leaving open goes into closed, which is what the skip relies on and what I have to confirm around open.Remove. Keeping the TryGetValue result in a bool answers the question without another scan.

The numbers from the comment there show it. With cost[current] 3 and a segment adding 10, c is 13. If the neighbour already holds 15, both versions overwrite cost and via; today open.Contains then searches the list and finds it, while the new lines see that it was reached and add nothing. If the neighbour has no cost yet, both store 13 and append it once, so the order of open is unchanged. If it already holds 13, neither touches anything, since c < old is false.

The path rebuild moves out as it is: walk back from the end through via, insert each segment at the front, stop at the start. When start and end are the same node the loop never runs and the result is an empty list, with true still returned. I keep the assignment of a fresh empty _path at the top of SearchPath, because a failed search has to leave PathBySegments empty and a list handed out earlier must not change. Building the route in a local list and assigning it once complete respects both.

The guard repeats a null test and a graph membership test for each end. One small predicate covers both, with the null test first so Contains is never asked about null. The only shift is that a valid start is now looked up before a null end is noticed, and the answer is still false.

I considered bundling cost, via and open into a search state object, or replacing the open list with a priority queue. The first adds more structure than one method needs, and the second would have to reproduce the earliest-node tie rule by hand. Plain private methods taking the tables as arguments are enough. They also leave the fields of this serializable class alone, which avoids any question about saved instances.

Callers construct an AStar, call SearchPath and read PathBySegments, and all of that keeps its shape. Tests should pin down that two routes with equal estimates resolve to the same one as before, that a cheaper late segment replaces an earlier via entry, that searching from a node to itself gives true and an empty path, and that a null end gives false. A counting heuristic could also confirm one call per open node at each step, the only difference a caller can observe.

@@ -34,6 +34,11 @@
             return Solbetec.Math.Vector.Length(TargetNode.Position - NodeToEvaluate.Position);
         }
 
+        private bool IsInGraph(Node node)
+        {
+            return node != null && _graph.Nodes.Contains(node);
+        }
+
         /// <summary>The segments of the last path found, from start to end.</summary>
         public IEnumerable<Segment> PathBySegments
         {
@@ -46,7 +51,7 @@
             // A new list is made on each search, so a failed search leaves PathBySegments empty
             // and a list returned earlier stays unchanged.
             _path = new List<Segment>();
-            if (StartNode == null || EndNode == null || !_graph.Nodes.Contains(StartNode) || !_graph.Nodes.Contains(EndNode))
+            if (!IsInGraph(StartNode) || !IsInGraph(EndNode))
                 return false;
 
             var cost = new Dictionary<Node, double> { { StartNode, 0 } };
@@ -55,24 +60,10 @@
             var open = new List<Node> { StartNode };
             while (open.Count > 0)
             {
-                // This is a linear scan; on equal estimates the earliest open node stays chosen.
-                Node current = open[0];
-                double best = cost[current] + ChoosenHeuristic(current, EndNode);
-                foreach (Node n in open)
-                {
-                    double f = cost[n] + ChoosenHeuristic(n, EndNode);
-                    if (f < best)
-                    {
-                        best = f;
-                        current = n;
-                    }
-                }
+                Node current = CheapestOpenNode(open, cost, EndNode);
                 if (current == EndNode)
                 {
-                    // Walks the via segments back from EndNode, inserting each at the front; when
-                    // start and end are the same node the path is empty and true is returned.
-                    for (Node n = EndNode; n != StartNode; n = via[n].StartNode)
-                        _path.Insert(0, via[n]);
+                    _path = PathFromStart(StartNode, EndNode, via);
                     return true;
                 }
                 open.Remove(current);
@@ -83,19 +74,53 @@
                         continue;
                     double c = cost[current] + s.Cost;
                     double old;
+                    bool reached = cost.TryGetValue(s.EndNode, out old);
                     // As an example of relaxation, with cost[current] 3 and a segment of Weight 2
                     // and length 5, c is 13, which replaces a stored cost of 15 and its via
                     // segment.
-                    if (!cost.TryGetValue(s.EndNode, out old) || c < old)
+                    if (!reached || c < old)
                     {
                         cost[s.EndNode] = c;
                         via[s.EndNode] = s;
-                        if (!open.Contains(s.EndNode))
+                        // Closed nodes are skipped above, so a node reached before is still open.
+                        if (!reached)
                             open.Add(s.EndNode);
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the open node with the lowest cost plus heuristic estimate. This is a linear
+        /// scan; on equal estimates the earliest open node stays chosen.
+        /// </summary>
+        private Node CheapestOpenNode(List<Node> open, Dictionary<Node, double> cost, Node end)
+        {
+            Node cheapest = null;
+            double best = 0;
+            foreach (Node n in open)
+            {
+                double f = cost[n] + ChoosenHeuristic(n, end);
+                if (cheapest == null || f < best)
+                {
+                    best = f;
+                    cheapest = n;
+                }
+            }
+            return cheapest;
+        }
+
+        /// <summary>
+        /// Walks the via segments back from the end, inserting each at the front; when start and
+        /// end are the same node the path is empty.
+        /// </summary>
+        private static List<Segment> PathFromStart(Node start, Node end, Dictionary<Node, Segment> via)
+        {
+            var path = new List<Segment>();
+            for (Node n = end; n != start; n = via[n].StartNode)
+                path.Insert(0, via[n]);
+            return path;
+        }
     }
 }
